The translation of a grid cell's underline and alignment settings into NPOI ones is harder to read than it should be. Underline travels as a bare number through a redundant null test, and each alignment is assigned in three separate branches. Each setting should read as one direct mapping to its NPOI value, so the fallback cases are obvious. The resulting font and style must stay identical.

The underline value takes a detour. A nested conditional first asks whether TextDecorations is null and yields a byte 0, then asks whether it equals TextDecorations.Underline and yields a byte 1 or 0. That byte is later cast to FontUnderlineType when the FontClone is filled in. A reader has to know what 0 and 1 mean in NPOI, and the comment has to speak in numbers too. The null test adds nothing: null compared with TextDecorations.Underline is simply false, which already leads to the same result.

The alignments have a different form of the same awkwardness. Each is an if / else if / else chain of twelve lines whose branches all assign the same property of clonedInfo2, so the only information, which grid value becomes which NPOI value, is spread across braces and repeated targets. I want the target named once, with one outcome per line below it. For underline I want the local to have the enum type from the start, using FontUnderlineType.Single and FontUnderlineType.None, which are NPOI's names for 1 and 0. The cast in the FontClone initializer then has no purpose and goes away, and the comment changes to name the enum values.

For the alignments I considered a switch statement, but with a case, an assignment and a break per outcome it would be no shorter than the chains and would still repeat the target. A switch expression would read best, but it depends on the project's language version, which I would have to check first. A conditional expression laid out with one arm per line needs nothing new. Casting one alignment enum to the other is no option: it would rest on matching numeric values and would lose the deliberate fallbacks to Right and Bottom.

Those fallbacks are what I must not disturb. With TextDecorations null, the present code produces 0 and casts it to None; the new comparison is false and gives None directly. With TextDecorations.Underline, the present code produces 1, cast to Single, and the new one gives Single. A HorizontalAlignment of Stretch fails both the Center and Left tests today and ends as Right, and it does so in the new expression as well. A VerticalAlignment of Stretch likewise still ends as Bottom. The order of the tests and the operands of the comparisons stay as they are.

Nothing changes for callers: DeleteSubReportCommand passes a view, a sub-report and an index to DeleteSubReport, and that call is unaffected. A test should pin the mapping itself: null, Underline and some other decoration such as Strikethrough for the font, then Center, Left, Right and Stretch horizontally, and Center, Top, Bottom and Stretch vertically. As GetCellStyle is private and takes a GridStyleInfo, such a test probably needs reflection or a small access point, so at the least I would compare those cases by hand.

@@ -144,9 +144,9 @@
         {
             bool isBold = gridCell.Font.FontWeight == FontWeights.Bold;
             bool isItalic = gridCell.Font.FontStyle == FontStyles.Italic;
-            // Underline is 1 only when the decorations equal TextDecorations.Underline; null or
-            // any other decoration gives 0.
-            byte underline = gridCell.Font.TextDecorations == null ? ((byte)0) : ((gridCell.Font.TextDecorations == TextDecorations.Underline) ? ((byte)1) : ((byte)0));
+            // Underline is Single only when the decorations equal TextDecorations.Underline; null
+            // or any other decoration gives None.
+            FontUnderlineType underline = gridCell.Font.TextDecorations == TextDecorations.Underline ? FontUnderlineType.Single : FontUnderlineType.None;
             // The font size is cast to short, so a fractional size such as 10.5 becomes 10.
             short fontHeightInPoints = (short)gridCell.Font.FontSize;
             string fontName = gridCell.Font.FontFamily.Source;
@@ -157,7 +157,7 @@
             {
                 IsBold = isBold,
                 IsItalic = isItalic,
-                Underline = (FontUnderlineType)underline,
+                Underline = underline,
                 FontHeightInPoints = fontHeightInPoints,
                 Color = color,
                 FontName = fontName
@@ -165,31 +165,15 @@
             IFont iFont = cellStyleInstance.CreateFont(clonedInfo);
             CellStyleClone clonedInfo2 = new CellStyleClone();
             // Any horizontal alignment other than Center or Left is mapped to Right.
-            if (gridCell.HorizontalAlignment == System.Windows.HorizontalAlignment.Center)
-            {
-                clonedInfo2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            }
-            else if (gridCell.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
-            {
-                clonedInfo2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
-            }
-            else
-            {
-                clonedInfo2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Right;
-            }
+            clonedInfo2.Alignment =
+                gridCell.HorizontalAlignment == System.Windows.HorizontalAlignment.Center ? NPOI.SS.UserModel.HorizontalAlignment.Center
+                : gridCell.HorizontalAlignment == System.Windows.HorizontalAlignment.Left ? NPOI.SS.UserModel.HorizontalAlignment.Left
+                : NPOI.SS.UserModel.HorizontalAlignment.Right;
             // Any vertical alignment other than Center or Top is mapped to Bottom.
-            if (gridCell.VerticalAlignment == System.Windows.VerticalAlignment.Center)
-            {
-                clonedInfo2.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-            }
-            else if (gridCell.VerticalAlignment == System.Windows.VerticalAlignment.Top)
-            {
-                clonedInfo2.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Top;
-            }
-            else
-            {
-                clonedInfo2.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Bottom;
-            }
+            clonedInfo2.VerticalAlignment =
+                gridCell.VerticalAlignment == System.Windows.VerticalAlignment.Center ? NPOI.SS.UserModel.VerticalAlignment.Center
+                : gridCell.VerticalAlignment == System.Windows.VerticalAlignment.Top ? NPOI.SS.UserModel.VerticalAlignment.Top
+                : NPOI.SS.UserModel.VerticalAlignment.Bottom;
             _ = gridCell.Background;
             // The fill is always opaque white, built from the RGB of Brushes.White, whatever the
             // cell's own background is.
